The email templates can only be read one at a time by code or all together. There is no way to look for a template by a word it contains, nor to read the list a page at a time, and the collection's TotaleRighePerPaginazione is never filled in.

We want to search the code, Testo and Corpo, ignoring case, and get back one page of matches ordered by code, with the total number of matches in TotaleRighePerPaginazione. A blank search matches everything, a page size below one returns all matches, a page below one means the first, and a page past the end is empty. The existing full listing must behave as it does today.

The collection class already expects paging. It carries TotaleRighePerPaginazione, a plain integer with a getter and a setter, and its own comment admits that nothing in the class sets it. Anyone who reads it on a freshly loaded list gets 0, whatever the list holds. So the place for the total exists, but the operation that would give it a meaning does not.

On the reading side, the static listing takes no arguments: GetAll() returns the whole set as a ClsWF_Email_Collection. A caller who remembers only a word from the subject or the body has to load everything and write the matching by hand. The management form binds GetAll directly to its grid and then fetches a single template by code, so finding a template there probably means scrolling.

I want one static entry point that takes the search text, the page number and the page size. I call it Cerca and put it beside GetAll, because it answers the same kind of question. The work splits into three steps: filter, order, cut the page. Filtering and cutting belong to the collection, since they need nothing but its items, and deciding whether one template matches belongs to the template itself. That gives Corrisponde on ClsWF_Email, and Filtra and EstraiPagina on the collection.

The tempting alternative is to push the filter and the page down into the database. That would need a new query in the DB layer, which is outside this class, and I would have to assume things about the table and the data access there. Email templates are configuration, probably a few dozen rows, so reading them all and cutting in memory is proportionate. If the table ever grows large, the inside of Cerca can change without its signature moving.

Another alternative is to let GetAll fill the total with its own count. I leave that alone. Existing callers get a total of 0 from it today, and the full listing is supposed to stay exactly as it is. I only add a sentence to its comment saying that the total is not filled there, so nobody mistakes 0 for an empty table.

Matching is a plain contiguous search. The text is trimmed, then looked for in wfe_CodiceEmail, Testo and Corpo with StringComparison.CurrentCultureIgnoreCase, and one hit is enough. A null field simply does not match, instead of throwing. A null or blank search matches every template, so a screen can use the same call before the user has typed anything. I do not split the text into words: "nuovo ordine" finds that phrase, not templates that have the two words far apart. That is the simplest rule to explain.

Order matters more than it first seems. Every page is a separate read, and I have no guarantee that the database returns rows in the same sequence each time. Without a fixed order, a template could appear on two pages or on none. Sorting by wfe_CodiceEmail solves this, because the code is what GetByPk looks a template up by, so it should be unique. List.Sort is not stable, so when two codes differ only by case I break the tie with string.CompareOrdinal, and the sequence is still fully determined.

Take seven templates, five of which contain "ordine" somewhere, and a page size of 2. Under the present code the only choice is GetAll(), which gives all seven and a total of 0. With Cerca("ORDINE", 2, 2), the filter leaves five, the start index is 2 and the end is the smaller of 4 and 5, so the result holds the third and fourth match by code and a total of 5. Page 3 starts at 4 and ends at 5, so it holds one item, again with a total of 5.

Page 4 of the same search starts at 6 while the end is capped at 5, so the loop never runs. The result is an empty collection whose total is still 5. I prefer that to quietly jumping back to the last page: the caller can see that matches exist and decide which page to ask for, which is useful after a deletion has emptied the last page.

The other bounds need a rule too. A page number below 1 is read as the first page. A page size below 1 means no paging, so all matches come back whatever page was asked for, and the total equals the number of items. The start index is computed as a long, because a very large page number multiplied by the page size would overflow an int and could come out negative; as a long it just lands past the end.

Failures follow the convention GetAll has in its comment, which is always to hand back a collection. Cerca catches whatever goes wrong in its own steps, reports it through GeneraErrore with senderStatico, and returns an empty collection with a total of 0. If the database read breaks halfway, GetAll returns the items converted so far, and Cerca then searches those. The total is then the count among the rows that were read. The error should already have been reported by GetAll, so I do not add a second signal.

A conversion that fails may also leave a null entry in the loaded list; GetDB probably returns null in that case. Filtra skips null items, which keeps both the matching and the later sort safe, and means they are not counted in the total. The collection methods have no error handling of their own: they have no sender to report with, so exceptions go to the caller, which for Cerca is its own catch block. I say so in the opening comment, since that comment states that errors are caught in each method.

Nothing that exists changes shape. GetAll keeps its signature, the collection gains only methods and no new stored field, so its serialized form is the same, and the new methods on the template are not properties that a bound grid would pick up as columns. Two comments would become false, though: the opening one that calls GetAll the only exception to null on failure, and the one saying that nothing sets the total. Both need to be brought up to date.

A test can pin most of this down without a database by filling a ClsWF_Email_Collection by hand. It should check that Filtra finds a word in each of the three fields regardless of case, accepts null fields and null items, and returns everything for a blank search. EstraiPagina should be checked on a middle page, a short last page, a page past the end, page 0, page size 0 and int.MaxValue as the page number, always with the full count as total. The ordering by code is worth one check through Cerca against a prepared table, together with GetAll still leaving the total at 0.

@@ -3,7 +3,9 @@
  * follows the same pattern as the activity-group class. GetDB and GetByPk read records into
  * objects, and ValorizzaRecordByDB builds the record that Insert, Update and Delete act on. Errors
  * are caught in each method and reported through GeneraErrore, with static methods using
- * senderStatico. GetAll is the exception to null-on-failure: it always hands back a collection.
+ * senderStatico. GetAll and Cerca are the exceptions to null-on-failure: they always hand back a
+ * collection. Cerca searches the emails by text and returns one page of them; the filtering and
+ * paging methods of the collection have no sender, so they let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,39 @@
         //Metodi di validazione per l'operazione corrente
         private bool Valida() { return true; }
         private bool ValidaCancellazione() { return true; }
+
+        //Metodi di supporto per la ricerca
+        private static bool Contiene(string campo, string cercato)
+        {
+            return campo != null && campo.IndexOf(cercato, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders by email code ignoring case; codes that differ only by case are then compared
+        /// ordinally, so the order is the same at every call.
+        /// </summary>
+        private static int ConfrontaCodice(ClsWF_Email prima, ClsWF_Email seconda)
+        {
+            int esito = string.Compare(prima.wfe_CodiceEmail, seconda.wfe_CodiceEmail, StringComparison.CurrentCultureIgnoreCase);
+            if (esito == 0)
+                esito = string.CompareOrdinal(prima.wfe_CodiceEmail, seconda.wfe_CodiceEmail);
+            return esito;
+        }
+
+        /// <summary>
+        /// True when the trimmed text appears, ignoring case, in the code, in Testo or in Corpo. A
+        /// null or blank text matches every email.
+        /// </summary>
+        public bool Corrisponde(string testoRicerca)
+        {
+            string cercato = testoRicerca == null ? string.Empty : testoRicerca.Trim();
+            if (cercato.Length == 0)
+                return true;
+
+            return Contiene(this.wfe_CodiceEmail, cercato)
+                || Contiene(this.Testo, cercato)
+                || Contiene(this.Corpo, cercato);
+        }
 
         /// <summary>
         /// Passes on the DB record's Insert result; -1 signals failed validation or a caught
@@ -224,7 +259,7 @@
         /// <summary>
         /// The collection is created before the try block so the catch can return it. A null DB
         /// result gives an empty collection, and an exception mid-loop returns the items converted
-        /// so far.
+        /// so far. TotaleRighePerPaginazione is not filled here; Cerca does that.
         /// </summary>
         public static ClsWF_Email_Collection GetAll()
         {
@@ -249,6 +284,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested page (the first is 1) of the emails matching testoRicerca, ordered
+        /// by code, with the number of all matches in TotaleRighePerPaginazione. The order is fixed
+        /// here because each page is a separate read. On an exception the collection is empty.
+        /// </summary>
+        public static ClsWF_Email_Collection Cerca(string testoRicerca, int pagina, int righePerPagina)
+        {
+            string Metodo = "Cerca";
+
+            string Chiamante = GetChiamante(NomeClasse, Metodo);
+
+            try
+            {
+                ClsWF_Email_Collection trovate = GetAll().Filtra(testoRicerca);
+                trovate.Sort(ConfrontaCodice);
+                return trovate.EstraiPagina(pagina, righePerPagina);
+            }
+            catch (Exception Err)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, Err.ToString());
+                return new ClsWF_Email_Collection();
+            }
+        }
+
         #endregion
     }
 
@@ -260,7 +319,8 @@
     {
         #region attributi
         /// <summary>
-        /// Stored beside the list items for paging; nothing in this class sets it.
+        /// Stored beside the list items for paging. EstraiPagina sets it on the page it returns, to
+        /// the number of items in the whole list; elsewhere it stays at 0 unless a caller sets it.
         /// </summary>
         int _totaleRighePerPaginazione;
 
@@ -270,6 +330,51 @@
             set { _totaleRighePerPaginazione = value; }
         }
         #endregion
+
+        #region metodi
+        /// <summary>
+        /// Returns a new collection with the emails that match testoRicerca, in the same order.
+        /// Null items are skipped.
+        /// </summary>
+        public ClsWF_Email_Collection Filtra(string testoRicerca)
+        {
+            ClsWF_Email_Collection recColl = new ClsWF_Email_Collection();
+            foreach (ClsWF_Email rec in this)
+            {
+                if (rec != null && rec.Corrisponde(testoRicerca))
+                    recColl.Add(rec);
+            }
+            return recColl;
+        }
+
+        /// <summary>
+        /// Returns a new collection with one page of this list. A page below 1 is read as the first,
+        /// a page past the end is empty, and a page size below 1 returns every item.
+        /// </summary>
+        public ClsWF_Email_Collection EstraiPagina(int pagina, int righePerPagina)
+        {
+            ClsWF_Email_Collection recColl = new ClsWF_Email_Collection();
+            recColl.TotaleRighePerPaginazione = this.Count;
+
+            if (righePerPagina < 1)
+            {
+                recColl.AddRange(this);
+                return recColl;
+            }
+
+            if (pagina < 1)
+                pagina = 1;
+
+            //long: con un numero di pagina molto alto il prodotto supera il limite di int
+            long inizio = (long)(pagina - 1) * righePerPagina;
+            long fine = Math.Min(inizio + righePerPagina, (long)this.Count);
+
+            for (long i = inizio; i < fine; i++)
+                recColl.Add(this[(int)i]);
+
+            return recColl;
+        }
+        #endregion
     }
 
 }
